ApParameterProvider can only make a parameter's visibility depend on another parameter's value for one hard-wired case: ConScope and its three dependents. Any other report that needs the same behaviour has to change this class.

Let a page declare, before the fields are built, which parameters are shown for which integer values of another parameter, with several controlling parameters at once. A dependent parameter is shown when any of its conditions holds. Until a controlling parameter has an integer value, its dependents keep their own visible flag. Pages that declare nothing must keep today's ConScope behaviour.

The visibility logic here is really one small rule table written out as control flow. The build loop watches for a parameter called ConScope and stores it in _conScopeField, and handleConScopValue then treats three parameter names specially: LogTransacao and ProcessoLPC are shown for 5, PagamentoSelecionado for 7. Everything else follows isVisible. None of that can be influenced from outside, so a second report with a controlling parameter of its own would need another field, another set of name constants and another branch in the same condition.

The cause is that three separate things are fused: which parameter controls, which parameters depend on it, and which values show them. The condition in handleConScopValue names the dependents twice, once to decide that the flag should be ignored and once to decide whether the value matches. Pulling those facts into data makes both questions answerable with one loop, and the ConScope case becomes the data that is there by default.

I want a public list on the provider, in the same spirit as fixedParameters, which is already a plain public field that a page fills in. Each entry names a controlling parameter, a dependent parameter and the integers that show the dependent. The list starts with three entries that reproduce the present condition, so a page that never touches it keeps the ConScope behaviour, and a page that wants more adds entries. Clearing the list or setting it to null gives plain flag-based visibility, which is a sensible meaning for having no rules.

The alternative the code suggests is a virtual method that subclasses override in place of handleConScopValue. I prefer data, because the build loop and the change handler both need to know which fields are controlling, and an override would have to answer that as well as redo the list rebuild. A callback from field to bool has the same gap: it cannot tell the provider which value changes should trigger a rebuild.

Keeping the existing edge behaviour is the delicate part. Today a ConScope that is absent or not an int leaves every field to its own flag while the form is built, and a later change to something that is not an int leaves the list as it stands. With one controlling parameter the second case is easy, because the method simply does nothing. With two, a change in the other one rebuilds the list, and the provider must then decide what the cleared one means.

So I remember the last integer each controlling parameter held, keyed by its name. Clearing ConScope does not erase the remembered value and does not rebuild, which matches the present result. When another controlling parameter changes afterwards, the ConScope dependents are judged by the remembered integer and do not jump. Reading the live value at that moment would make those three fields fall back to their flags because of an unrelated change, which would look arbitrary to a user.

Take ConScope at 5. Under the present lines LogTransacao and ProcessoLPC satisfy the first half of the condition and are added, while PagamentoSelecionado needs 7 and is left out. Under the new lines the first two each have a default rule containing 5, so they are shown; the third has a rule whose only value is 7, so a rule applies without matching and the field is hidden. At 7 the outcome reverses, and at 3 no rule matches, so all three are hidden in both versions.

Now take an extra rule saying that DataCorte is shown for value 2 of TipoRelatorio. Under the present lines a change of TipoRelatorio is ignored because it is not the ConScope field, and DataCorte follows isVisible for ever. Under the new lines a change to 2 is remembered and rebuilds the list with DataCorte in it, and a change to 1 rebuilds it without. If ConScope was 5 and has since been cleared, LogTransacao stays visible through both changes.

A dependent may have several rules, possibly with different controlling parameters. I show it when any of them matches, since that composes naturally with listing several values in one rule. Rules whose controlling parameter has no remembered integer are skipped, and if that leaves none the field's own flag decides. That covers a rule naming a parameter the storage does not contain: it simply has no effect, just as LogTransacao follows its flag today when there is no ConScope.

The present code ignores isVisible for its three dependents once the scope value is known, and I keep that for every rule. A flag-and-rule combination would be defensible for new rules, but it would give the list two meanings, or change what the ConScope dependents do. The consequence is that a parameter listed in fixedParameters can still appear when a rule shows it. The comment on that dictionary says every listed parameter is hidden, which is already too strong for the three names, so I correct it as well.

The rules are copied at the start of buildProviderFields, beside the read of the parameters and before the loop is queued to the main thread. The form then works from one consistent set, and a page that alters the public list later cannot leave a controlling field unregistered halfway through. The price is that rules have to be declared before the fields are built, so the comment on the list says so. An entry is immutable and copies its values for the same reason.

A rule that makes a parameter control itself deserves a refusal. Its field would vanish as soon as it held a value outside the rule, and the user would have no way to bring it back. The constructor throws an ArgumentException for that and for a missing name, so the mistake surfaces on the page that made it and not later inside the queued loop. Longer cycles, where two parameters hide each other, remain possible and are left to the page author.

I leave the build strategy alone: while no integer is known, each field is appended according to its flag, and afterwards each new field triggers a rebuild from all fields so far. Appending directly would be cheaper, but the rebuild also corrects dependents that come before their controlling parameter, and it is bracketed by beginEditFieldList and endEditFieldList, whose effects I would have to check before calling them less often. The change handler keeps comparing against the registered field object, so a sender that merely shares a name does not count.

Tests should first pin the default table: ConScope at 5, 7 and another integer, plus absent and non-integer, with the dependents placed both before and after it. Then come the new cases: an extra controlling parameter, two rules for one dependent where only one matches, a rule whose controlling parameter does not exist, and a null list. The most telling one sets ConScope to 5, clears it and changes the other controlling parameter, expecting LogTransacao to stay. Controlling values are integers only, as now, so a controlling field that holds a double or a bool leaves its dependents to their flags.

@@ -3,9 +3,10 @@
  * defaults and fixed values, and writes the edited values back. initialize rejects a missing
  * storage and then builds the fields on a background task. The field loop itself is posted to the
  * main thread, so it runs there and not inside the task. saveData copies each field's value into
- * the parameter of the same name. The ConScope field decides whether three named parameters are
- * shown, and that choice is made again both while the fields are built and whenever that field's
- * value changes.
+ * the parameter of the same name. The visibility rules decide whether a parameter is shown by the
+ * integer value of another one, and that choice is made again both while the fields are built and
+ * whenever the value of a controlling field changes. The default rules make three named parameters
+ * depend on ConScope.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,43 @@
     public class ApParameterProvider : ApProvider
     {
         /// <summary>
+        /// Shows the dependent parameter only while the controlling parameter holds one of the given
+        /// integer values. A rule without values hides the dependent parameter as soon as the
+        /// controlling one holds any integer.
+        /// </summary>
+        public class VisibilityRule
+        {
+            private readonly int[] _showValues;
+
+            public string controllingParam { get; }
+
+            public string dependentParam { get; }
+
+            public VisibilityRule(string pControllingParam, string pDependentParam, params int[] pShowValues)
+            {
+                if (string.IsNullOrEmpty(pControllingParam) || string.IsNullOrEmpty(pDependentParam))
+                {
+                    throw new ArgumentException("A visibility rule needs a controlling and a dependent parameter.");
+                }
+
+                // Such a field would hide itself and the user could never bring it back.
+                if (pControllingParam.Equals(pDependentParam))
+                {
+                    throw new ArgumentException("A parameter can't control its own visibility.");
+                }
+
+                controllingParam = pControllingParam;
+                dependentParam = pDependentParam;
+                _showValues = (int[]) pShowValues.Clone();
+            }
+
+            public bool showsFor(int pControllingValue)
+            {
+                return Array.IndexOf(_showValues, pControllingValue) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Two-way bindable so the storage can be supplied by binding; its default is null, which
         /// initialize rejects.
         /// </summary>
@@ -32,16 +70,42 @@
         private const string LPC_PROCESS_PARAM_NAME = "ProcessoLPC";
         private const string PAYMENT_SELECTED_PARAM_NAME = "PagamentoSelecionado";
         /// <summary>
-        /// Holds the field built from the parameter named ConScope, or null when no such parameter
-        /// exists; both the visibility filter and the change handler read it.
-        /// </summary>
-        private ApProviderFieldModel _conScopeField;
-
-        /// <summary>
-        /// Maps a parameter name to a fixed value; every parameter listed here is hidden, and the
-        /// value "*" hides it without replacing its default.
+        /// Holds, by parameter name, the fields that control the visibility of others; the change
+        /// handler reacts only to these.
+        /// </summary>
+        private readonly Dictionary<string, ApProviderFieldModel> _controllingFields =
+            new Dictionary<string, ApProviderFieldModel>();
+
+        /// <summary>
+        /// Holds the last integer value of each controlling parameter. A parameter that has not held
+        /// an integer yet has no entry, and a later value that is not an int keeps the old entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _controllingValues = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The rules the current fields were built with, copied from visibilityRules.
+        /// </summary>
+        private VisibilityRule[] _activeRules = new VisibilityRule[0];
+
+        /// <summary>
+        /// Maps a parameter name to a fixed value; every parameter listed here is hidden unless a
+        /// visibility rule shows it, and the value "*" does so without replacing its default.
         /// </summary>
         public Dictionary<string, string> fixedParameters;
+
+        /// <summary>
+        /// Rules that show a parameter depending on the integer value of another one. They are read
+        /// when the fields are built, so they must be set before that; later changes have no effect
+        /// on fields already built. By default LogTransacao and ProcessoLPC are shown for ConScope 5
+        /// and PagamentoSelecionado for ConScope 7. With null or an empty list every field follows
+        /// its own isVisible flag.
+        /// </summary>
+        public List<VisibilityRule> visibilityRules = new List<VisibilityRule>
+        {
+            new VisibilityRule(CON_SCOP_PARAM_NAME, TRANSACTION_LOG_PARAM_NAME, 5),
+            new VisibilityRule(CON_SCOP_PARAM_NAME, LPC_PROCESS_PARAM_NAME, 5),
+            new VisibilityRule(CON_SCOP_PARAM_NAME, PAYMENT_SELECTED_PARAM_NAME, 7)
+        };
 
         public RemoteParamStorage reportParamsData
         {
@@ -52,7 +116,7 @@
         public ApParameterProvider() : base()
         {
             // Value changes reported by the base class reach providerFieldValueChanged, which
-            // reacts only to the ConScope field.
+            // reacts only to the fields that control the visibility of others.
             fieldValueChanged += providerFieldValueChanged;
         }
 
@@ -96,6 +160,10 @@
             // main thread.
             ParamItem[] paramsData = reportParamsData.getAllParams();
 
+            // The rules are copied, so the fields and the change handler always work with the same
+            // set even when the public list is altered later.
+            _activeRules = visibilityRules == null ? new VisibilityRule[0] : visibilityRules.ToArray();
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 foreach (ParamItem i in paramsData)
@@ -108,15 +176,16 @@
 
                     providerField.valueChanged += getFieldChangedEvent();
 
-                    if (CON_SCOP_PARAM_NAME.Equals(providerField.name))
-                    {
-                        _conScopeField = providerField;
+                    if (isControllingParam(providerField.name))
+                    {
+                        _controllingFields[providerField.name] = providerField;
+                        rememberControllingValue(providerField);
                     }
 
                     _providerFields.Add(providerField);
-                    // While ConScope is unseen or not an int, only the field's own isVisible flag
-                    // decides whether it is shown.
-                    if (_conScopeField == null || !(_conScopeField.fieldValue is int))
+                    // While no controlling parameter has held an int, only the field's own isVisible
+                    // flag decides whether it is shown.
+                    if (_controllingValues.Count == 0)
                     {
                         if (providerField.isVisible)
                         {
@@ -125,10 +194,11 @@
                     }
                     else
                     {
-                        // Once the scope field has been seen with an integer value, every later parameter rebuilds the
-                        // visible list from all fields added so far. Fields that come before the
-                        // scope field are added by their isVisible flag until then.
-                        handleConScopValue(_conScopeField);
+                        // Once a controlling field has been seen with an integer value, it and every
+                        // later parameter rebuild the visible list from all fields added so far. This
+                        // also corrects dependent fields that come before their controlling field and
+                        // were added by their isVisible flag until then.
+                        rebuildVisibleFields();
                     }
 
                     // Runs once per parameter, after the field has been added and the visible list
@@ -289,55 +359,81 @@
 
         private void providerFieldValueChanged(ApProviderFieldModel pSender)
         {
-            // Changes to any other field leave the visible list as it is.
-            if (_conScopeField != null && pSender == _conScopeField)
-            {
-                handleConScopValue(pSender);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the visible list from all fields added so far; a ConScope value that is not an
-        /// int leaves the list unchanged. With value 5, LogTransacao and ProcessoLPC are shown and
-        /// PagamentoSelecionado is hidden; with 7 it is the reverse; with any other value all three
-        /// are hidden. These three fields ignore their isVisible flag, so a field hidden by a fixed
-        /// value still appears when the scope matches.
-        /// </summary>
-        private void handleConScopValue(ApProviderFieldModel pField)
-        {
-            object fieldValue = pField.fieldValue;
-
-            if (fieldValue is int conScopeValue)
-            {
-                beginEditFieldList();
-
-                _visibleProviderFields.Clear();
-                foreach (var field in _providerFields)
-                {
-                    if (TRANSACTION_LOG_PARAM_NAME.Equals(field.name) ||
-                        LPC_PROCESS_PARAM_NAME.Equals(field.name) ||
-                        PAYMENT_SELECTED_PARAM_NAME.Equals(field.name))
-                    {
-                        // && binds tighter than ||, so this reads as (log or LPC with scope 5) or
-                        // (payment with scope 7).
-                        if ((TRANSACTION_LOG_PARAM_NAME.Equals(field.name) ||
-                             LPC_PROCESS_PARAM_NAME.Equals(field.name)) &&
-                            conScopeValue == 5 ||
-                            PAYMENT_SELECTED_PARAM_NAME.Equals(field.name) && conScopeValue == 7)
-                        {
-                            _visibleProviderFields.Add(field);
-                        }
-                    }
-                    else if (field.isVisible)
-                    {
-                        // Fields outside the three scope-controlled names follow their own
-                        // isVisible flag.
-                        _visibleProviderFields.Add(field);
-                    }
-                }
-
-                endEditFieldList();
-            }
+            // Changes to any other field, and controlling values that are not an int, leave the
+            // visible list as it is.
+            if (_controllingFields.ContainsValue(pSender) && rememberControllingValue(pSender))
+            {
+                rebuildVisibleFields();
+            }
+        }
+
+        private bool isControllingParam(string pName)
+        {
+            return Array.Exists(_activeRules, rule => rule.controllingParam.Equals(pName));
+        }
+
+        /// <summary>
+        /// Stores the value of a controlling field when it is an int and tells whether it was. Any
+        /// other value keeps the last integer, so clearing one controlling field does not move its
+        /// dependent fields when another controlling field changes afterwards.
+        /// </summary>
+        private bool rememberControllingValue(ApProviderFieldModel pField)
+        {
+            if (pField.fieldValue is int controllingValue)
+            {
+                _controllingValues[pField.name] = controllingValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from all fields added so far, in the order they were added.
+        /// </summary>
+        private void rebuildVisibleFields()
+        {
+            beginEditFieldList();
+
+            _visibleProviderFields.Clear();
+            foreach (var field in _providerFields)
+            {
+                if (shouldShowField(field))
+                {
+                    _visibleProviderFields.Add(field);
+                }
+            }
+
+            endEditFieldList();
+        }
+
+        /// <summary>
+        /// A field is shown when any rule for it matches and hidden when rules apply but none
+        /// matches. In both cases its isVisible flag is ignored, so a field hidden by a fixed value
+        /// still appears when a rule matches. A rule applies only once its controlling parameter has
+        /// held an int; a field without an applicable rule follows its isVisible flag.
+        /// </summary>
+        private bool shouldShowField(ApProviderFieldModel pField)
+        {
+            bool hasApplicableRule = false;
+
+            foreach (VisibilityRule rule in _activeRules)
+            {
+                if (!rule.dependentParam.Equals(pField.name) ||
+                    !_controllingValues.TryGetValue(rule.controllingParam, out int controllingValue))
+                {
+                    continue;
+                }
+
+                if (rule.showsFor(controllingValue))
+                {
+                    return true;
+                }
+
+                hasApplicableRule = true;
+            }
+
+            return !hasApplicableRule && pField.isVisible;
         }
     }
 }
